The uninstall tests for the Internet Explorer, Chrome and Firefox add-ins only check that our own registration is gone. The registry places involved are shared with add-ins from other vendors, and an uninstall that wiped a whole shared key would still pass every one of these tests while breaking other people's extensions. We want each uninstall and unregister path covered here to also prove that somebody else's registration in the same place survives. The tests must clean up whatever they put there, even when a check fails, and all existing checks stay.

The uninstall tests end by showing absence. After `installer.Uninstall(state)` the Firefox test asserts that the extension folder is gone and that `Value(FirefoxExtensionsKey, FirefoxExtensionId)` is null; the Chrome test does the same with the manifest file and `ChromeHostKey`. Nothing next to those assertions looks at what else lives in the same registry location. These places are shared by design: Firefox's extensions key holds one value per extension, the toolbar key one value per toolbar, and Chrome's native hosts and the browser helpers each sit as sibling keys under a common parent.

The weakness shows with a concrete case. Suppose the Firefox uninstall deletes the entire extensions key instead of its one value. `Value` then has no key to read from and presumably gives null, exactly as it does for a missing value, so `Assert.Null` passes. The user, meanwhile, has lost every other extension registered there. With a second value present, named by a fresh braced GUID and holding that same GUID as its data, reading it back after such an uninstall gives null where the GUID is expected, and the test fails. An uninstall that deletes only its own value leaves the GUID readable, and the test passes as before.

There are two shapes of sharing, so I want two helpers and not one with a flag. `UninstallBesideOtherValue` places a value in a key that several add-ins write to, which fits the Firefox extensions key and the toolbar key. `UninstallBesideOtherKey` places a sibling key under a common parent, which fits the browser helpers and the native messaging hosts. Each takes the uninstall as an `Action`, so each call in a test stays a single statement and reads as what it is: uninstall, with someone else registered beside us.

A disposable object standing for the other add-in would also work, but then every test needs a `using` block around its uninstall and a separate assertion that is easy to forget. Putting the assertion inside the helper means no test can set up a neighbour without checking it. Writing one fixed neighbour for the whole class is another choice, but it would have to be in place before each install and would blur which shared key a failing test is about.

I add the neighbour right before the uninstall, not before the install. By then the install has normally created the shared key already, so the helper does not leave behind an empty parent that would not otherwise exist. It also keeps the purpose narrow: these cases pin down what removal does. Whether an install could overwrite a foreign entry is a different question, and since registration writes under our own name it is a much less likely mistake.

Cleanup belongs in a `finally`, because these tests work on the real machine registry and a failed assertion must not leave a stray entry behind. The awkward case is precisely the failure the helper is looking for: if the uninstall has removed the whole shared key, opening it for writing returns null. The value helper therefore tests for null before calling `DeleteValue`, and passes false so that a value already gone raises nothing. The key helper uses `DeleteSubKeyTree` with false for the same reason. Without this, an exception from the cleanup would replace the assertion failure and hide the real cause.

The neighbour's name has to collide with nothing on a developer's machine, so a new GUID per call is right. The braced form is also the natural one for toolbars and browser helpers. For Firefox and Chrome it does not look like a real extension id or host name, but that does no harm: the tests only ask whether the entry survives, and it exists for the length of one uninstall.

For Chrome I need the parent of the host key, so a `ChromeHostsKey` constant goes in, ending in a backslash so the name can be appended directly; the helper key constant is already used that way, with the GUID simply concatenated. In the Internet Explorer test the two unregister calls get one helper each: `AddinBho.Unregister` runs beside another key under the browser helpers, and `AddinToolbar.Unregister` beside another value in the toolbar key. The assertions that follow them on the CLSID keys stay as they are.

Both direct setups go through the same helpers as the installer classes. They may well share code with the installers, but that has to be checked and the tests should not lean on it. The arguments passed to `UnInstallAddin` do not change, and the checks for the removed manifest and the null registry values still run afterwards.

What the new cases pin down is then simple. After each removal our own entry is absent and the neighbour's data still equals what was written. If one of the add-ins turns out to clear a shared key, its test fails on the equality check, which is the result I want from it, and the fix then belongs in that add-in.

@@ -48,6 +48,66 @@
         /// </summary>
         private const string FirefoxExtensionId = "valtetia.firefox.addin@galdevia.com";
 
+        /// <summary>
+        /// The parent of every native messaging host's key. Ends in a backslash so a key name can
+        /// be appended to it directly.
+        /// </summary>
+        private const string ChromeHostsKey = @"SOFTWARE\Google\Chrome\NativeMessagingHosts\";
+
+        /// <summary>
+        /// Uninstalls while another add-in has a value of its own in the same key, and checks that
+        /// the other value is still there afterwards.
+        /// </summary>
+        private static void UninstallBesideOtherValue(string sharedKey, Action uninstall)
+        {
+            string other = Guid.NewGuid().ToString("B");
+            try
+            {
+                using (RegistryKey shared = Registry.LocalMachine.CreateSubKey(sharedKey))
+                {
+                    shared.SetValue(other, other);
+                }
+
+                uninstall();
+                Assert.Equal(other, Value(sharedKey, other));
+            }
+            finally
+            {
+                using (RegistryKey shared = Registry.LocalMachine.OpenSubKey(sharedKey, true))
+                {
+                    // Null when the uninstall wrongly removed the whole key; the failed check above
+                    // must not be hidden by an exception from here.
+                    if (shared != null)
+                    {
+                        shared.DeleteValue(other, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls while another add-in has a key of its own under the same parent, and checks
+        /// that the other key is still there afterwards. The parent ends in a backslash.
+        /// </summary>
+        private static void UninstallBesideOtherKey(string parentKey, Action uninstall)
+        {
+            string other = parentKey + Guid.NewGuid().ToString("B");
+            try
+            {
+                using (RegistryKey created = Registry.LocalMachine.CreateSubKey(other))
+                {
+                    created.SetValue("Owner", other);
+                }
+
+                uninstall();
+                Assert.Equal(other, Value(other, "Owner"));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(other, false);
+            }
+        }
+
         private static string NewFolder(string name)
         {
             // The "N" format gives 32 hex digits with no dashes, so each call gets a fresh folder
@@ -112,8 +172,8 @@
             Assert.Equal(1, Value(InternetExplorerHelpersKey + helper, "NoExplorer"));
             Assert.NotNull(Value(InternetExplorerToolbarsKey, toolbar));
 
-            AddinBho.Unregister(typeof(AddinBho));
-            AddinToolbar.Unregister(typeof(AddinToolbar));
+            UninstallBesideOtherKey(InternetExplorerHelpersKey, () => AddinBho.Unregister(typeof(AddinBho)));
+            UninstallBesideOtherValue(InternetExplorerToolbarsKey, () => AddinToolbar.Unregister(typeof(AddinToolbar)));
             // After unregistering, the whole CLSID key is gone, not only its subkeys.
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@"CLSID\" + helper));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@"CLSID\" + toolbar));
@@ -143,7 +203,7 @@
             // system's bitness: accsx64.crx on a 64-bit system, accsx86.crx otherwise.
             Assert.Contains("codebase=\"" + new Uri(Path.Combine(folder, Environment.Is64BitOperatingSystem ? "accsx64.crx" : "accsx86.crx")), File.ReadAllText(Path.Combine(folder, "accs_crx_update_manifest.xml")));
 
-            installer.Uninstall(state);
+            UninstallBesideOtherKey(ChromeHostsKey, () => installer.Uninstall(state));
             Assert.False(File.Exists(manifest));
             Assert.Null(Value(ChromeHostKey, string.Empty));
         }
@@ -162,7 +222,7 @@
             string manifest = (string)Value(ChromeHostKey, string.Empty);
             Assert.True(File.Exists(manifest));
 
-            setup.UnInstallAddin(target, null, null, "2", null);
+            UninstallBesideOtherKey(ChromeHostsKey, () => setup.UnInstallAddin(target, null, null, "2", null));
             Assert.False(File.Exists(manifest));
             Assert.Null(Value(ChromeHostKey, string.Empty));
         }
@@ -195,7 +255,7 @@
             // The registry value names the unpacked extension folder.
             Assert.Equal(extension, Value(FirefoxExtensionsKey, FirefoxExtensionId));
 
-            installer.Uninstall(state);
+            UninstallBesideOtherValue(FirefoxExtensionsKey, () => installer.Uninstall(state));
             Assert.False(Directory.Exists(extension));
             Assert.Null(Value(FirefoxExtensionsKey, FirefoxExtensionId));
         }
@@ -211,7 +271,7 @@
             // folder.
             Assert.Equal(Path.Combine(folder, "XPI", "galdevia_collaboration_services-fx-windows.xpi"), Value(FirefoxExtensionsKey, FirefoxExtensionId));
 
-            setup.UnInstallAddin(folder, null, "2", null);
+            UninstallBesideOtherValue(FirefoxExtensionsKey, () => setup.UnInstallAddin(folder, null, "2", null));
             Assert.Null(Value(FirefoxExtensionsKey, FirefoxExtensionId));
         }
     }
